A completed result can be built straight from a boolean, byte, char, double, float, int, long or short, but the value only comes back out as a boxed Object. The box is a java.lang one for the primitive constructors and whatever the caller supplied for the Object constructor, so a plain C# cast compiles and then fails at run time. Let callers read each of these kinds back as a plain value, whichever box holds it, with a clear failure for a state of another kind. Existing construction and getState() stay as they are. The documentation of accepted Object states should match what is really stored.

This class is easy to fill and awkward to read. There is a constructor for every primitive kind, and each one passes the identity to the base constructor and then calls complete(state). What a caller gets back is getState(), which yields an Object. The type the caller started with is gone by then, and nothing in the class helps to recover it.

The cause of the trouble is the kind of box. The comment in the byte constructor says that the sbyte is boxed as a java.lang.Byte by SimpleResult.complete(sbyte), and the comments in the char, float and short constructors name Character, Float and Short. Those are reference types from the Java class library, not the boxes that C# makes. A C# programmer who passes in an sbyte naturally writes (sbyte) result.getState(), and the compiler accepts it, because unboxing from Object is always allowed in source.

Take new CompletedResult(this, (sbyte) 7). Under the present lines getState() returns a java.lang.Byte holding 7, and (sbyte) result.getState() throws an InvalidCastException, since the object is not a System.SByte. The caller has to know to write ((java.lang.Byte) result.getState()).byteValue(). With the new getter, result.getByteState() finds that the state is not an sbyte box, takes the java.lang.Byte route and returns 7.

The Object constructor makes it worse, because there the opposite holds. Its comment says that the state is stored as given, with no type check. So new CompletedResult(this, (Object) true) keeps a System.Boolean, and the java.lang.Boolean cast that suits the boolean constructor now fails. With getBooleanState() the first test, state is bool, succeeds and the method returns true. A caller who holds only the result has no good way to know which of the two casts applies.

This mixture is a realistic one. The product information code wraps arbitrary values from a collection through the Object constructor, and later casts the result to CompletedResult and its getState() to a string. Code of that shape has no control over which box went in, so a reader that copes with only one family would solve half the problem.

I therefore want one getter per primitive kind, each returning the plain value. Each first checks for the .NET box and unboxes it, and otherwise casts to the matching java.lang class and calls its value method. The names follow getState() and the Java-style naming around it. getByteState() returns sbyte because that is the type the byte constructor takes, and the existing comments already call it a byte state.

The alternative that the code suggests is to convert .NET boxes to java.lang ones inside the Object constructor, so that only one family is ever stored. I reject it because it changes what getState() returns for objects that callers already pass. Someone who hands in a boxed System.Int32 and casts it back to int is right today and would break. Doing the work on the reading side leaves every stored state alone.

Another option is to keep the primitive in a field of this class next to the boxed state. That gives two copies of one value, and it does nothing for a box that arrives as an Object unless the same type tests are written anyway. Reading through getState() keeps a single source of truth, and since the class completes in its constructor, the read should not have to wait.

I also consider making the numeric getters lenient through java.lang.Number, so that an int getter accepts a byte or a long. I decide against it. Number.intValue() on a large Long or a Double silently drops information, and a result that holds the wrong kind usually points to a mistake by whoever built it. Keeping each getter to its own kind means that an sbyte state read with getIntState() fails at once with an InvalidCastException instead of giving a number that looks right.

A null state needs a decision too, because the Object constructor allows it and many callers build a result with this and null purely to say that something has finished. There is no primitive to return, and a silent zero or false would be misleading. The is test is false for null, the cast to the java.lang class lets null through, and the call of the value method then throws a NullReferenceException. I am content with that and say in each getter's comment that a null state fails, so nobody expects a default.

One subtlety is worth remembering when choosing a getter. A C# byte is unsigned and does not convert implicitly to sbyte, but it does convert to short, so a byte argument reaches the short constructor and is read back with getShortState(). That is how construction already behaves, and I leave it alone. The same rule holds throughout: the getter to use is the one for the constructor that was chosen, not for the variable the caller had in hand.

The comments need care as well. The summary on the two-argument Object constructor claims that the state must be one of the listed boxes, while the comment in its body says that there is no type check and that null still completes the result. Callers pass strings and null there as a matter of course. Since the getters give the primitive boxes a special role, the summary should say that any Object is stored as given, and that boxes of the primitive kinds can be read through the matching getter. The class summary gets a short sentence that points readers to the getters.

As for placement, I keep the boolean, byte and char getters right after their constructors, and put the two floating-point getters together after the float constructors and the int, long and short ones together after the short constructors. The bodies repeat the same shape eight times. A shared helper would have to hand back an Object and leave the last unboxing to each getter, so it would save little and hide the java.lang class that matters at each spot. The one outside assumption is that no base class or subclass already declares a member with one of these names, which is probably so but should be checked by building the whole program.

Tests should cover every kind twice: once through its primitive constructor and once through the Object constructor with a .NET box, expecting the same plain value both times. A java.lang box passed as an Object deserves a case as well. The extreme values, such as -128 for the byte kind, show that no sign or width is lost. Then come the failures: an sbyte state read as an int gives an InvalidCastException, and a null state read as a boolean gives a NullReferenceException. A last check confirms that getState() still returns the very object handed to the Object constructor.

@@ -10,6 +10,9 @@
     /// through the base constructor and then completes with the boxed state, so getState() is never
     /// null afterwards unless a null Object state is passed. A caller can hand this straight to
     /// code that waits on an AsyncResult and never block.
+    /// A state of a primitive kind can be read back with the getter for that kind, such as
+    /// getIntState(). The getter accepts both a java.lang box, as the primitive constructors
+    /// store it, and a .NET box that was handed in as an Object.
     /// </summary>
     public class CompletedResult : SimpleResult
     {
@@ -38,6 +41,20 @@
         }
 
         /// <summary>
+        /// Gets the boolean state as a plain value, from a java.lang.Boolean or a .NET box.
+        /// Fails if the state is null or of another kind.
+        /// </summary>
+        public bool getBooleanState()
+        {
+            Object state = getState();
+            if (state is bool)
+            {
+                return (bool) state;
+            }
+            return ((java.lang.Boolean) state).booleanValue();
+        }
+
+        /// <summary>
         /// Constructs a completed result with a byte state and no identity.
         /// </summary>
         public CompletedResult(sbyte state) : this(null, state)
@@ -55,6 +72,20 @@
         }
 
         /// <summary>
+        /// Gets the byte state as a plain value, from a java.lang.Byte or a .NET sbyte box.
+        /// Fails if the state is null or of another kind.
+        /// </summary>
+        public sbyte getByteState()
+        {
+            Object state = getState();
+            if (state is sbyte)
+            {
+                return (sbyte) state;
+            }
+            return ((java.lang.Byte) state).byteValue();
+        }
+
+        /// <summary>
         /// Constructs a completed result with a char state and no identity.
         /// </summary>
         public CompletedResult(char state) : this(null, state)
@@ -72,6 +103,20 @@
         }
 
         /// <summary>
+        /// Gets the char state as a plain value, from a java.lang.Character or a .NET box.
+        /// Fails if the state is null or of another kind.
+        /// </summary>
+        public char getCharState()
+        {
+            Object state = getState();
+            if (state is char)
+            {
+                return (char) state;
+            }
+            return ((java.lang.Character) state).charValue();
+        }
+
+        /// <summary>
         /// Constructs a completed result with a double state and no identity.
         /// </summary>
         public CompletedResult(double state) : this(null, state)
@@ -106,6 +151,34 @@
         }
 
         /// <summary>
+        /// Gets the double state as a plain value, from a java.lang.Double or a .NET box.
+        /// Fails if the state is null or of another kind, a float included.
+        /// </summary>
+        public double getDoubleState()
+        {
+            Object state = getState();
+            if (state is double)
+            {
+                return (double) state;
+            }
+            return ((java.lang.Double) state).doubleValue();
+        }
+
+        /// <summary>
+        /// Gets the float state as a plain value, from a java.lang.Float or a .NET box.
+        /// Fails if the state is null or of another kind, a double included.
+        /// </summary>
+        public float getFloatState()
+        {
+            Object state = getState();
+            if (state is float)
+            {
+                return (float) state;
+            }
+            return ((java.lang.Float) state).floatValue();
+        }
+
+        /// <summary>
         /// Constructs a completed result with an int state and no identity.
         /// </summary>
         public CompletedResult(int state) : this(null, state)
@@ -157,6 +230,48 @@
         }
 
         /// <summary>
+        /// Gets the int state as a plain value, from a java.lang.Integer or a .NET box.
+        /// Fails if the state is null or of another kind, other integer widths included.
+        /// </summary>
+        public int getIntState()
+        {
+            Object state = getState();
+            if (state is int)
+            {
+                return (int) state;
+            }
+            return ((java.lang.Integer) state).intValue();
+        }
+
+        /// <summary>
+        /// Gets the long state as a plain value, from a java.lang.Long or a .NET box.
+        /// Fails if the state is null or of another kind, other integer widths included.
+        /// </summary>
+        public long getLongState()
+        {
+            Object state = getState();
+            if (state is long)
+            {
+                return (long) state;
+            }
+            return ((java.lang.Long) state).longValue();
+        }
+
+        /// <summary>
+        /// Gets the short state as a plain value, from a java.lang.Short or a .NET box.
+        /// Fails if the state is null or of another kind, other integer widths included.
+        /// </summary>
+        public short getShortState()
+        {
+            Object state = getState();
+            if (state is short)
+            {
+                return (short) state;
+            }
+            return ((java.lang.Short) state).shortValue();
+        }
+
+        /// <summary>
         /// Constructs a completed result with a state and no identity.
         /// </summary>
         public CompletedResult(Object state) : this(null, state)
@@ -164,9 +279,9 @@
         }
 
         /// <summary>
-        /// Constructs a completed result with state.  The state must be a
-        /// Boolean, a Byte, a Character, a Double, a Float, an Integer, a Long,
-        /// or a Short.
+        /// Constructs a completed result with state.  Any Object is accepted and
+        /// stored as given.  A java.lang or .NET box of one of the primitive
+        /// kinds can be read back with the getter for that kind.
         /// </summary>
         public CompletedResult(Object identity, Object state) : 
             base(identity)
